ProgramSoilType can tell which soil family a state belongs to, but it cannot answer the opposite question: which states does a given family have? The families are uneven, so a caller that wants to offer only the valid states for clay or rock has to keep its own list, which can drift from ours. Let callers ask for the states of a family, in enum order, and get a list they may freely change; an unknown family gives an empty one. Both directions must rest on the same grouping. Every state, including undefined values, must keep the family it gets today.

The grouping of states into families exists today only as the control flow of GetSoilTypeNameFromState. The switch stacks the case labels of one family on top of each other and ends each stack with a return. That answers one question well, namely the family of a given state, but the grouping cannot be enumerated. Nothing can ask the switch which labels lead to Argile, short of calling it once for every state and collecting the matches.

The reverse question matters because the families do not share a common set of states. The comment on EnumSoilTypeState says so itself: Tourbe has a single state, SableEtGraviers has no SousConsolide, and Roche has four fracture and weathering states in place of consolidation. A caller cannot take a family, attach three consolidation levels and hope for the best. It needs the real list, and the only place that should own that list is the class that already decides the family.

On the calling side, AssistantCoefRheologiqueAlpha stores a state in EtatSol and derives its TypeSol through GetSoilTypeNameFromState. So the state is the stored choice and the family is computed from it. Anything that wants to start from the family and then narrow down to a state probably has to write the groups out again by hand, and such a second list would go stale without any compile error.

The smallest solution is to leave the switch alone, loop over all enum values and keep those whose family matches. I decide against it because of the default arm, which shares the Roche return. If someone adds a clay state to the enum and forgets the switch, the loop lists that state as rock and presents it as a valid rock choice. The existing fallback would turn from a lenient answer about one value into a wrong list, which is harder to notice.

Matching on names is the other tempting shortcut, since every state name starts with its family name. It is fragile here: Sable is also the beginning of SableEtGraviers, so a plain prefix test for Sable picks up Sable_SurConsolide and SableEtGraviers_SurConsolide alike. Including the underscore in the test repairs that case, but the family would still hang on spelling, and a harmless rename could move a state. I note in the comment on EnumSoilType that the name is not what decides.

So I turn the grouping into data. A private static dictionary, m_StatesByType, holds for each family the list of its states, written in the order of the enum. GetSoilTypeNameFromState searches those lists, and a new public method, GetStatesFromSoilType, returns one of them. The switch goes away altogether, because keeping it beside the table would leave two groupings to maintain, and that is the very drift I want to prevent.

The SoilTypes dictionary is not a suitable source for this, even though it is already keyed by state. It belongs to each instance, and it can be edited or replaced by whoever holds that instance. A family should not lose a state because somebody removed a coefficient. The grouping is a fixed fact about the two enums, so it is static and private, and the new method never consults the coefficients.

Take Argile_SousConsolide as an example. Under the present switch it falls to the Argile return. With the table, the search finds it in the Argile list and returns Argile as well. The gain shows in the other direction: GetStatesFromSoilType with Argile gives Argile_SurConsolide, Argile_NormalementConsolide and Argile_SousConsolide, in that order, while with SableEtGraviers it gives only the first two levels. Today there is no call that yields either answer.

The value (EnumSoilTypeState)99 needs care. At present it reaches the default arm and comes back as Roche. With the table it is in no list, the loop ends, and the final return gives Roche again. I keep that fallback deliberately, since callers may lean on it and the task is not about changing it. The result is a small asymmetry: such a value reports Roche, yet the Roche list holds only its four real states. That is the right way round, because an undefined value should never be offered as a choice.

For an undefined family, such as (EnumSoilType)99, I return an empty list. Throwing would also be defensible, but the neighbouring lookup answers undefined input without an exception, and an empty list states the truth plainly: no state belongs to that family. I do not send it to Roche, because that would invent rock states for a family that does not exist.

The returned list has to be a copy. The table is shared by every instance, and a caller that fills a selection control may well sort the list or insert something into it. If I handed out the stored list, removing one entry would make the lookup for that state fall through to Roche across the whole process. Copying at most four enum values is negligible. A read-only wrapper would protect the table too, but a plain List is easier for the caller and matches the collection types used here.

Static initialisation order deserves a thought, since m_Instance is built by a static initialiser and these run in textual order. The constructor fills only SoilTypes and does not need the grouping, so either order works now. I still place the table before m_Instance, so that a later constructor which does read it finds it filled and not null. As for speed, the search walks six short lists at worst, which is no concern for this kind of lookup.

The comments need to follow. The description of case fall-through and the default arm becomes false and has to describe the table search instead. The file header should mention both directions. The constructor comment says that all sixteen states are present, and that is the natural spot to remind a maintainer that a new enum state needs a line in the coefficients and also one in m_StatesByType, since the compiler checks neither.

A test should pin the round trip. For every defined family, each listed state maps back to that family, and the lists together contain each of the sixteen states exactly once; that catches a state forgotten in the table. Beyond that, I would check the exact order for Roche, the single entry for Tourbe, the Roche answer for an undefined state and the empty list for an undefined family. Finally, clearing a returned list and asking again must give the full list, which proves that the shared table is out of reach.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table that maps each soil state to a unitless coefficient, and maps each state back to
- * its soil family. Instance returns one shared object, built when the type is initialised. The
+ * its soil family and each family to its states.
+ * Instance returns one shared object, built when the type is initialised. The
  * constructor is also public, so separate instances with their own tables can be created.
  * SoilTypes can be edited or replaced through its setter.
  */
@@ -13,6 +14,40 @@
     {
         #region Fields
         /// <summary>
+        /// The states of each family, in enum order. A state missing here is taken for Roche by
+        /// GetSoilTypeNameFromState and is left out by GetStatesFromSoilType.
+        /// </summary>
+        private static readonly Dictionary<EnumSoilType, List<EnumSoilTypeState>> m_StatesByType = new Dictionary<EnumSoilType, List<EnumSoilTypeState>>
+        {
+            { EnumSoilType.Tourbe, new List<EnumSoilTypeState> { EnumSoilTypeState.Tourbe_NormalementConsolide } },
+            { EnumSoilType.Argile, new List<EnumSoilTypeState> {
+                EnumSoilTypeState.Argile_SurConsolide,
+                EnumSoilTypeState.Argile_NormalementConsolide,
+                EnumSoilTypeState.Argile_SousConsolide
+            } },
+            { EnumSoilType.Limon, new List<EnumSoilTypeState> {
+                EnumSoilTypeState.Limon_SurConsolide,
+                EnumSoilTypeState.Limon_NormalementConsolide,
+                EnumSoilTypeState.Limon_SousConsolide
+            } },
+            { EnumSoilType.Sable, new List<EnumSoilTypeState> {
+                EnumSoilTypeState.Sable_SurConsolide,
+                EnumSoilTypeState.Sable_NormalementConsolide,
+                EnumSoilTypeState.Sable_SousConsolide
+            } },
+            { EnumSoilType.SableEtGraviers, new List<EnumSoilTypeState> {
+                EnumSoilTypeState.SableEtGraviers_SurConsolide,
+                EnumSoilTypeState.SableEtGraviers_NormalementConsolide
+            } },
+            { EnumSoilType.Roche, new List<EnumSoilTypeState> {
+                EnumSoilTypeState.Roche_TresPeuFracture,
+                EnumSoilTypeState.Roche_Normal,
+                EnumSoilTypeState.Roche_TresFracture,
+                EnumSoilTypeState.Roche_TresAltere
+            } }
+        };
+
+        /// <summary>
         /// Built once by the static initialiser and returned by Instance on every call.
         /// </summary>
         private static readonly ProgramSoilType m_Instance = new ProgramSoilType();
@@ -21,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Soil families. Each EnumSoilTypeState name starts with one of these names.
+        /// Soil families. Each EnumSoilTypeState name starts with one of these names, but it is
+        /// m_StatesByType that decides the family, not the name.
         /// </summary>
         public enum EnumSoilType
         {
@@ -36,7 +72,7 @@
         /// <summary>
         /// Not every family has the same states: Tourbe has only one, SableEtGraviers has no
         /// SousConsolide, and Roche uses four fracture and weathering states instead of
-        /// consolidation.
+        /// consolidation. GetStatesFromSoilType lists the states of one family.
         /// </summary>
         public enum EnumSoilTypeState
         {
@@ -72,7 +108,8 @@
         public ProgramSoilType()
         {
             // Dictionary.Add throws on a duplicate key, so each state may appear only once below.
-            // All sixteen states are present, so looking up any defined state succeeds.
+            // All sixteen states are present, so looking up any defined state succeeds. A state
+            // added to the enum needs a line here and one in m_StatesByType.
             this.SoilTypes = new Dictionary<EnumSoilTypeState, Data>();
 
             this.SoilTypes.Add(EnumSoilTypeState.Tourbe_NormalementConsolide, new Data("Tourbe_NormalementConsolide", 1.00, EnumDataType.SansUnite));
@@ -103,37 +140,32 @@
         }
 
         /// <summary>
-        /// Groups states by family through case fall-through. The default arm shares the Roche
-        /// return, so a value outside the enum, such as (EnumSoilTypeState)99, also maps to Roche.
+        /// Finds the family whose list in m_StatesByType holds the state. A state in no list maps
+        /// to Roche, and so does a value outside the enum, such as (EnumSoilTypeState)99.
         /// </summary>
         public EnumSoilType GetSoilTypeNameFromState(EnumSoilTypeState state)
         {
-            switch (state)
+            foreach (KeyValuePair<EnumSoilType, List<EnumSoilTypeState>> family in m_StatesByType)
             {
-                case EnumSoilTypeState.Tourbe_NormalementConsolide:
-                    return EnumSoilType.Tourbe;
-                case EnumSoilTypeState.Argile_SurConsolide:
-                case EnumSoilTypeState.Argile_NormalementConsolide:
-                case EnumSoilTypeState.Argile_SousConsolide:
-                    return EnumSoilType.Argile;
-                case EnumSoilTypeState.Limon_SurConsolide:
-                case EnumSoilTypeState.Limon_NormalementConsolide:
-                case EnumSoilTypeState.Limon_SousConsolide:
-                    return EnumSoilType.Limon;
-                case EnumSoilTypeState.Sable_SurConsolide:
-                case EnumSoilTypeState.Sable_NormalementConsolide:
-                case EnumSoilTypeState.Sable_SousConsolide:
-                    return EnumSoilType.Sable;
-                case EnumSoilTypeState.SableEtGraviers_SurConsolide:
-                case EnumSoilTypeState.SableEtGraviers_NormalementConsolide:
-                    return EnumSoilType.SableEtGraviers;
-                case EnumSoilTypeState.Roche_TresPeuFracture:
-                case EnumSoilTypeState.Roche_Normal:
-                case EnumSoilTypeState.Roche_TresFracture:
-                case EnumSoilTypeState.Roche_TresAltere:
-                default:
-                    return EnumSoilType.Roche;
+                if (family.Value.Contains(state))
+                {
+                    return family.Key;
+                }
             }
+
+            return EnumSoilType.Roche;
+        }
+
+        /// <summary>
+        /// Lists the states of one family, in enum order. The list is a copy, so the caller may
+        /// change it. A value outside EnumSoilType gives an empty list.
+        /// </summary>
+        public List<EnumSoilTypeState> GetStatesFromSoilType(EnumSoilType type)
+        {
+            List<EnumSoilTypeState> states;
+            return m_StatesByType.TryGetValue(type, out states)
+                ? new List<EnumSoilTypeState>(states)
+                : new List<EnumSoilTypeState>();
         }
     }
 }
